In the bikini store, a row whose bikini cannot be worn yet looks almost the same as one that can: only the select button differs, and a rental count of 0 is drawn just like a count of 5. Players should see availability at a glance. Dim the photo while the bikini cannot be selected, and give the rental count a warning colour when it is down to the last rental and a stronger one when none are left. Rows must return to their normal look when rebuilt after a rental or purchase. Artists should be able to adjust the colours and the low-count limit in the inspector.

The row already knows whether its bikini can be worn. Every purchase mode ends by setting m_SelectButton.isEnabled, true when the saved count is -1 and otherwise false, except that the rental mode also enables it for a positive count. That answer goes to the button and nowhere else. The photo, probably the largest thing on the row, is not touched in any of those places, so a gift that cannot be selected yet and one that can share the same picture.

The rental count has the same weakness in a smaller form. The label receives m_Count as text and nothing more, so 0, 1 and 5 differ only in the digit. A player who scrolls through the list has to read each number and compare it with the state of a button beside it. The row has the information; it just does not present it.

What I want is one place that turns "can be worn now" into everything the row shows about it. SetWearable takes the boolean, sets the select button exactly as the branches do today, and picks the photo colour from the same value. Each branch then states its decision once, and the button and the picture cannot drift apart when someone later changes a purchase mode.

An obvious alternative is to read m_SelectButton.isEnabled once after all the branches and tint the photo from that. It is shorter, but it depends on what the button reports back and on every path having set it. If a purchase mode falls through without setting the button, the photo would follow whatever state an earlier build left behind. Passing the decision in directly avoids that, and it leaves such a mode behaving as it does now.

Another option is to hide the photo or swap in a lock sprite. Hiding it defeats a store, since people need to see what they might buy, and a lock sprite needs an atlas entry that I cannot assume exists. A tint needs no new asset. I choose 0.55 grey at full alpha, which darkens the picture and keeps it readable, and the field is public so the artists can settle the final value.

For the count I add ShowRentCount, which writes the same text as before and then chooses among three colours. Zero or less takes m_NoRentColor, a count up to m_LowRentCount takes m_LowRentColor, and anything higher takes the label's own colour. The limit defaults to 1, which means the last rental is flagged. Setting it to 0 turns the low warning off without affecting the colour for an empty count, because the zero case is tested first.

Rebuilding is the part that needs care. The store's select script sends InitialItem again with the row's own m_DataIndex, so the same row object is filled more than once. Any colour I apply therefore has to be undone on the next build, or a bikini that has just been rented would keep its dim photo. Both helpers always assign a colour, in every outcome, so no earlier state can survive a call to them.

Undoing it requires knowing the normal colours. Assuming white would be simple, but a text label may well have a designed colour, and the photo could too. RememberColors therefore copies both from the widgets on the first build and sets a flag so that it never copies again. Without the flag, the second build of a dimmed row would store the dim colour as the normal one, and the photo would never recover.

The copy happens as the first statement of InitialItem, before the data entry is even fetched, so nothing in the build can have recoloured the widgets by then. I prefer this to doing it in Awake, because a row assembled in code can have its widget fields assigned after the component is created. By the time InitialItem runs, the row has to have its widgets anyway.

Take a rentable bikini with a saved count of 0. At present the label reads "0", the select button is disabled, and the photo and label colours are left alone. With the new code the text and the button are the same, but the photo becomes (0.55, 0.55, 0.55, 1) and the "0" is drawn in the reddish (1, 0.35, 0.35, 1). If the player then rents and the row is rebuilt with a count of 3, SetWearable(true) restores the remembered photo colour, and 3 is above the limit of 1, so the label gets its own colour back.

A count of 1 is the mixed case. Today it enables select and shows "1", indistinguishable in style from "5". Under the new code select is still enabled and the photo is at its normal colour, because the bikini can be worn, while the "1" turns amber. The two signals answer different questions, whether it can be worn now and whether that is about to run out, so I keep them independent.

For the two buy-only modes and for gifts, no rental count is involved, so only the photo changes. A count of -1 gives SetWearable(true) along with the circle that is already switched on there, and any other count gives SetWearable(false). This does mean that buy-only bikinis the player does not own all appear dim. That is what the request asks for, and if it proves too heavy, setting m_LockedPhotoColor to white neutralises it for photos whose normal colour is white.

In the rental branch I also read the saved count once into _count and use it for both the label and the select decision. It is the same value that is read twice today, and the comparison stays strictly greater than zero. The comment about a count of 0 has to grow, since the photo now follows the select button. The new public fields carry initial values, so existing prefabs should pick up the defaults without being touched.

A test should build one row with counts of 0, 1, 2 and -1 in the rental mode and check the select state and photo colour each time, plus the label colour for the first three. The valuable case is the sequence: build at 0, rebuild at 2, and check that both colours equal what the widgets had before the first build. A second rebuild at 0 should dim it again. For a buy-only entry, moving from 0 to -1 should take the photo from the locked tint to its normal colour. It is also worth looking at the tint on real artwork, because dark photos may need a lighter value.

@@ -33,6 +33,24 @@
 	public	GameObject	m_SelectIcon;
 	public	GameObject	m_GetCircle;
 	/// <summary>
+	/// Photo colour of a bikini that cannot be worn yet. Lighter than the photo of an empty entry,
+	/// so the picture stays readable.
+	/// </summary>
+	public	Color	m_LockedPhotoColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+	/// <summary>
+	/// Rental counts from 1 up to this value are drawn in m_LowRentColor; 0 turns that warning off.
+	/// </summary>
+	public	int	m_LowRentCount = 1;
+	public	Color	m_LowRentColor = new Color(1f, 0.8f, 0.2f, 1f);
+	/// <summary>
+	/// Colour of the rental count when no rentals are left.
+	/// </summary>
+	public	Color	m_NoRentColor = new Color(1f, 0.35f, 0.35f, 1f);
+	// The widgets' own colours, copied on the first build so that a rebuilt row can return to them.
+	private	Color	m_NormalPhotoColor;
+	private	Color	m_NormalRentCountColor;
+	private	bool	m_ColorsRemembered = false;
+	/// <summary>
 	/// Copied from the data entry. It indexes CSSaveDataScript.m_BikiniSaveArray, and the store's
 	/// select and deselect lookups match rows by it.
 	/// </summary>
@@ -61,7 +79,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the colours only once. On a later build the widgets may already carry a warning
+	/// colour, which must not be taken for the normal one.
+	/// </summary>
+	private void RememberColors(){
+		if(m_ColorsRemembered)	return;
+		
+		m_NormalPhotoColor = m_BikiniPhoto.color;
+		m_NormalRentCountColor = m_RentCount.color;
+		m_ColorsRemembered = true;
+	}
+	
+	/// <summary>
+	/// Sets the select button and the photo together, so the picture always tells whether the
+	/// bikini can be selected now.
+	/// </summary>
+	private void SetWearable(bool wearable){
+		m_SelectButton.isEnabled = wearable;
+		m_BikiniPhoto.color = wearable ? m_NormalPhotoColor : m_LockedPhotoColor;
+	}
+	
+	/// <summary>
+	/// Writes the number of rentals left and colours it: none left, running low, or normal.
+	/// </summary>
+	private void ShowRentCount(int count){
+		m_RentCount.text = count.ToString();
+		if(count <= 0){
+			m_RentCount.color = m_NoRentColor;
+		}else if(count <= m_LowRentCount){
+			m_RentCount.color = m_LowRentColor;
+		}else{
+			m_RentCount.color = m_NormalRentCountColor;
+		}
+	}
+	
 	private void InitialItem(int index){
+		// Has to come before anything below recolours the photo or the count.
+		RememberColors();
+		
 		CSDataBaseScript.CSBikiniData _data = CSDataBaseScript.GetInstance().m_BikiniDataArray[index];
 		m_DataIndex = index;
 		// Hidden up front because only some branches below turn it back on; otherwise a row that
@@ -107,10 +163,10 @@
 				// The save array is indexed by bikini type, not by m_DataIndex.
 				if(CSSaveDataScript.m_BikiniSaveArray[(int)m_BikiniType].m_Count == -1){		//尚未取得
 					m_GetCircle.SetActiveRecursively(true);
-					m_SelectButton.isEnabled = true;
+					SetWearable(true);
 				}else{
 					m_GetCircle.SetActiveRecursively(false);
-					m_SelectButton.isEnabled = false;
+					SetWearable(false);
 				}
 			}
 			
@@ -123,7 +179,7 @@
 					m_BuyButton.gameObject.SetActiveRecursively(false);
 					m_RentGroup.SetActiveRecursively(false);
 					m_GetCircle.SetActiveRecursively(true);
-					m_SelectButton.isEnabled = true;
+					SetWearable(true);
 				}else{
 					// buytype == rentbuy by coin 比基尼商店改為全部由 Point 來換啦!
 					if(_data.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.RENTBUYBYCOIN_TYPE){
@@ -141,14 +197,12 @@
 					m_BuyButton.gameObject.SetActiveRecursively(true);
 					m_BuyPrice.text = _data.m_BuyPrice.ToString();
 					m_RentGroup.SetActiveRecursively(true);
-					m_RentCount.text = CSSaveDataScript.m_BikiniSaveArray[(int)m_BikiniType].m_Count.ToString();
+					int _count = CSSaveDataScript.m_BikiniSaveArray[(int)m_BikiniType].m_Count;
+					ShowRentCount(_count);
 					// A count of 0 still shows "0" and the rent and buy buttons but leaves select
-					// disabled; any positive count enables it.
-					if(CSSaveDataScript.m_BikiniSaveArray[(int)m_BikiniType].m_Count > 0){
-						m_SelectButton.isEnabled = true;
-					}else{
-						m_SelectButton.isEnabled = false;
-					}
+					// disabled and the photo dimmed; any positive count enables select and shows
+					// the photo normally.
+					SetWearable(_count > 0);
 				}
 			}
 			else if(_data.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCOIN_TYPE){
@@ -163,11 +217,11 @@
 				if(CSSaveDataScript.m_BikiniSaveArray[(int)m_BikiniType].m_Count == -1){			//尚未購買
 					m_BuyButton.gameObject.SetActiveRecursively(false);
 					m_GetCircle.SetActiveRecursively(true);
-					m_SelectButton.isEnabled = true;
+					SetWearable(true);
 				}else{
 					m_BuyButton.gameObject.SetActiveRecursively(true);
 					m_BuyPrice.text = _data.m_BuyPrice.ToString();
-					m_SelectButton.isEnabled = false;
+					SetWearable(false);
 				}
 			}
 			else if(_data.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCHCOIN_TYPE){
@@ -178,11 +232,11 @@
 					
 					m_BuyButton.gameObject.SetActiveRecursively(false);
 					m_GetCircle.SetActiveRecursively(true);
-					m_SelectButton.isEnabled = true;
+					SetWearable(true);
 				}else{
 					m_BuyButton.gameObject.SetActiveRecursively(true);
 					m_BuyPrice.text = _data.m_BuyPrice.ToString();
-					m_SelectButton.isEnabled = false;
+					SetWearable(false);
 				}
 			}
 		}
